Unpacking a pulled simulation archive throws away the files unpacked from it earlier before it is known whether the archive can be read. If the archive is missing, damaged or cut short, or the disk fills up, the user loses a good set of files and may be left with a half-filled folder that looks complete. An earlier unpacked folder should stay as it was unless the whole archive has come out, and a failed attempt should leave no partial folder. The folder's name and place, the returned file list and the errors for an unreadable archive should stay as they are.

UnpackZipFile works out a folder beside the archive, deletes that folder recursively if it exists, and only then calls ZipFile.ExtractToDirectory straight into it. The destructive step comes first and the step most likely to fail comes second. Nothing catches a failure in between, so whatever the extraction managed to write stays under the final name, and the earlier files are already gone.

Take C:\pull\run7.zip with a good C:\pull\run7 from an earlier pull, and suppose the archive has since been damaged so that its second entry cannot be inflated. Under the present lines run7 is deleted, the first entry is written into a fresh run7, and the exception escapes. The user now has a run7 holding only one whole file, and nothing about it says that it is incomplete. If run7.zip is simply missing, it is just as bad: the old folder is deleted and then the open fails, leaving nothing at all.

The cure is to extract somewhere else and give the result its final name only when extraction has returned. I put the staging folder beside the final one, as the same name plus "~new", rather than in the system temp directory. Directory.Move cannot cross volumes, and a temp directory may well sit on another drive, while a sibling folder is normally on the same one. With the damaged run7.zip, the first entry now lands in run7~new, the same exception escapes, the finally block removes run7~new, and run7 has not been touched. With a sound archive, run7~new becomes run7 and the returned paths still lie under run7, because Directory.GetFiles runs on the final folder after the move.

I considered the shorter form of deleting the old folder once extraction succeeds and then moving the new one in. It covers a bad archive, but a recursive delete can stop halfway when one of the old files is held open, and then the old set is damaged and the new one is discarded as well. Renaming the old folder to "~old" first avoids that: on Windows an open file typically makes the rename fail as a whole, before any file is lost. If the second move fails, for instance because a scanner still holds a freshly written file, ReplaceFolder renames the old folder back and rethrows.

Leftovers need care, since a process can be killed at any moment. A stale run7~new would make ExtractToDirectory collide with existing files, so it is cleared before extraction starts. A stale run7~old would block the rename, so it is cleared just before that, which is after the new files are completely out. At that point dropping it costs nothing even if the kill came between the two moves and run7 itself is absent.

An archive whose name has no extension gives a folder path equal to the archive's own path. Today extraction fails there because a file occupies the name. Now extraction succeeds into the staging folder and the move fails with an IOException instead, after which the staging folder is removed, so the call still fails and the archive survives.

There are costs. Both sets of files exist at once for a while, so peak disk use is higher. The staging path is four characters longer, which could matter for entries already at the edge of a path length limit. Deletion stays strict: if the old files refuse to be deleted after the swap, the call throws, much as a refused delete does today, though the new files are then in place. A failing cleanup in the finally block would also hide the extraction error, which I accept as rare.

Tests should pin down that a damaged archive and a missing one both throw while an existing folder keeps its exact contents, and that no "~new" folder remains. A successful second unpack should return only the new archive's files, with paths under the plain folder name, and leave no "~old" behind. One more case should start with both leftover folders present and still succeed.

@@ -14,6 +14,9 @@
     {
         /// <summary>The host's version-control manager (its "VersionControl" module); null without one.</summary>
         public static IVcsManager VcsManager => VCS.GlobalVars.VcsManager;
+
+        /// <summary>End the names of an archive's folder while it fills, and of the one it replaces.</summary>
+        private const string StagingSuffix = "~new", PreviousSuffix = "~old";
 
         /// <summary>Whether the file opens as a zip archive.</summary>
         public static bool IsZipFileValid(string filePath)
@@ -37,18 +40,58 @@
 
         /// <summary>
         /// Unpacks the archive into a folder of its own beside it (named after it) and returns the
-        /// unpacked files.
+        /// unpacked files. A folder unpacked earlier is replaced only once the whole archive is out;
+        /// when the archive cannot be unpacked, that folder stays as it was.
         /// </summary>
         public static string[] UnpackZipFile(string filePath)
         {
             var folder = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+            var staging = folder + StagingSuffix;
+            DeleteFolder(staging);
+            try
+            {
+                ZipFile.ExtractToDirectory(filePath, staging);
+                ReplaceFolder(folder, staging);
+            }
+            finally
+            {
+                DeleteFolder(staging);
+            }
+
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>Moves the successor into the folder's place; if it cannot, the folder is put back.</summary>
+        private static void ReplaceFolder(string folder, string successor)
+        {
+            var previous = folder + PreviousSuffix;
+            DeleteFolder(previous);
+            if (!Directory.Exists(folder))
+            {
+                Directory.Move(successor, folder);
+                return;
+            }
+
+            Directory.Move(folder, previous);
+            try
+            {
+                Directory.Move(successor, folder);
+            }
+            catch
+            {
+                Directory.Move(previous, folder);
+                throw;
+            }
+
+            DeleteFolder(previous);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
-
-            ZipFile.ExtractToDirectory(filePath, folder);
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
         }
 
         /// <summary>How long before now the UTC time was, in its largest whole unit ("3 hours ago").</summary>
